Random Reduce does not hold its selection when the list grows. With the same random engine and the same count, appending one item to the end can change which of the earlier items are removed, several at a time, so geometry built on the culled list jumps around. Appending an item should change the fate of at most one earlier item, for both Remove and Retain. The number of removed items, the meaning of the pattern and the handling of counts must stay as they are. It is accepted that existing definitions will pick a different subset once.

The present code builds a mask in which the leading entries are true, as many as there are items to remove, and then calls System.Array.Sort with the random doubles as keys and the mask as the paired array. That gives the right number of true entries at random positions. Whatever ends up at position j of the sorted mask decides what happens to list item j.

The trouble is what each double is attached to. The draw at index j travels with the mask entry that starts at index j, not with the list item at index j. After the sort, item j receives the entry whose key happens to be the j-th smallest. The fate of an item therefore depends on the rank order of all the draws, and its own draw has no special say in it.

That matters as soon as the list gets longer. One extra draw slots in somewhere in the sorted order, and every entry after that slot moves one position along. Since the positions are the list items, a whole run of earlier items can swap between kept and removed. The sort also starts from a mask with a different number of true or false entries, but the shift alone is enough to scramble the result.

A small case shows it. Take four items, Remove at 2, and draws of 0.9, 0.1, 0.5 and 0.3. The mask starts as true, true, false, false. Sorted by key, the entries come out in the order of draws 1, 3, 2, 0, which gives true, false, false, true, so items 0 and 3 are removed. Now append a fifth item whose draw is 0.05. The mask starts as true, true, false, false, false and sorts to false, true, false, false, true. Items 1 and 4 are removed. Items 0 and 3 have both come back and item 1 has gone, all because something was added at the end.

The remedy is to let each draw belong to the item at its own index and to remove the items with the lowest draws. With the same four draws, the two lowest are 0.1 and 0.3, so items 1 and 3 go. With 0.05 appended, the two lowest are 0.05 and 0.1, so items 4 and 1 go. Item 3 returns and nothing else among the first four changes. That is the most that can ever happen: a new draw either stays out of the lowest group or enters it and pushes out exactly one member.

Retain gets the same guarantee from the other end. It is turned into a removal count by subtracting it from the leaf count, so removing the lowest draws means keeping the highest ones. With Retain at 2, the four draws keep items 0 and 2, and the five draws still keep items 0 and 2. Under the present lines the four-item list keeps items 1 and 2 while the five-item list keeps items 0 and 2, so item 1 is dropped and item 0 comes in.

I could keep the paired sort and sort an index array against the doubles instead of the mask, which is the shortest route. I prefer sorting the indices with a comparison that looks up their keys and falls back to the index. Array.Sort is not a stable sort, so two equal doubles would otherwise land in an order that depends on the array length. Equal draws are very unlikely, but the fallback costs one line and makes the ranking a strict order. It also leaves the keys unsorted, so the key at an index still belongs to that item when I read the code later.

Another route would be to draw random indices until enough distinct ones are found, or to do a partial shuffle of the index list. Both make the picks depend on the list length through the range of each draw, which brings the same instability back. One draw per item, ranked, is the scheme that fits the requirement, and the code already fetches exactly one double per item.

The two branches then have less to do. Each one still brings its count into range with the same RectifyDomain call and the same label, and then states how many items go. Remove gives the count itself, Retain gives the leaf count minus the count. The mask is built in one place from the keys and that number, so the two modes cannot drift apart. Since Remove is still tested first, it still takes precedence when both are supplied.

The subset stays a fair one. When the draws are independent and come from one distribution, every group of items of the required size is equally likely to hold the lowest draws, just as every arrangement of the shuffled mask is equally likely today. Raising Remove by one with the same draws also keeps the earlier removals and adds one more, because the ranking does not depend on the count. The boundaries hold too: a removal of zero leaves the mask all false, and a removal equal to the leaf count marks every entry.

There are two limits to be honest about. The guarantee relies on CreateInstance starting the same sequence for the same engine, and on a longer CreateDoubleArray call beginning with the values of a shorter one. Both are probably so, given how a seeded generator normally fills an array, but it still has to be checked against the library. Also, the draws go by index, so inserting an item at the front or in the middle still moves later items onto other draws. The generic list offers no identity to hang a draw on, so I only promise stability for items added at the end.

The visible cost is that an existing definition with an unchanged engine will select a different subset the first time it is solved again, as the four-item example shows with 0 and 3 becoming 1 and 3. I see no way to keep the old picks and also have them hold still, since the old picks are exactly the ones tied to the rank order. The culled list and the pattern are still produced from one mask, with true meaning removed, so the two outputs continue to agree. The comments that describe shuffling a mask have to change along with the code, including the one at the top of the file.

A test should pin the selection with fixed keys rather than a live engine: the four draws above with a removal of 2 mark indices 1 and 3, and the five draws mark 1 and 4. Beyond that, it should grow a list one item at a time for both modes and assert that at most one earlier entry of the pattern changes at each step, that the number of true entries always equals the removal count, and that equal keys are taken in index order. A last check with a real engine would confirm that the draws for the shorter list are repeated for the longer one.

@@ -1,8 +1,9 @@
 /*
  * Removes a random subset of a list, sized either by a count to remove or a count to keep, and
- * outputs the culled list together with the boolean pattern that was applied. Process builds a
- * mask whose first entries are true in the required number. It shuffles that mask by sorting it
- * against random doubles from the supplied engine, then drops every item whose mask entry is true.
+ * outputs the culled list together with the boolean pattern that was applied. Process draws one
+ * random double per item from the supplied engine and removes the items with the lowest draws, in
+ * the required number. Because a draw belongs to the item at its index, appending an item to the
+ * list changes the outcome of at most one earlier item.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -64,6 +65,54 @@
 		}
 		#endregion
 
+		#region Selection
+		/*****************/
+		/*** Selection ***/
+		/*****************/
+
+		/// <summary>
+		/// Ranks the item indices by their random key, lowest key first.
+		/// </summary>
+		/// <param name="keys">One random key per item, in list order.</param>
+		/// <returns>Every item index once, in the order in which items are to be removed.</returns>
+		private static int[] RankIndices
+		  (double[] keys)
+		{
+			var order = new int[keys.Length];
+
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// Array.Sort is not stable, so equal keys are settled by index. Otherwise their order
+			// could depend on the length of the list.
+			System.Array.Sort(order, (a, b) =>
+			{
+				int byKey = keys[a].CompareTo(keys[b]);
+				return byKey != 0 ? byKey : a.CompareTo(b);
+			});
+
+			return order;
+		}
+
+		/// <summary>
+		/// Builds the culling pattern that removes the items with the lowest keys.
+		/// </summary>
+		/// <param name="keys">One random key per item, in list order.</param>
+		/// <param name="removal">Number of items to remove, from 0 to the number of keys.</param>
+		/// <returns>A pattern in list order that is true for every item to remove.</returns>
+		private static bool[] CreateMask
+		  (double[] keys, int removal)
+		{
+			var mask = new bool[keys.Length];
+			var order = RankIndices(keys);
+
+			for(int i = 0; i < removal; i++)
+				mask[order[i]] = true;
+
+			return mask;
+		}
+		#endregion
+
 		#region IO
 		/*************/
 		/*** I / O ***/
@@ -105,30 +154,31 @@
 				return;
 			}
 
-			var mask = new bool[input.LeafCount];
+			// Both modes come down to a single number of items to remove.
+			int removal;
 
 			if(remove)
 			{
-				// The count is brought into the range 0 to the leaf count, then the first removeIn
-				// mask entries are set to true.
+				// The count is brought into the range 0 to the leaf count and then used as it is.
 				access.RectifyDomain(ref removeIn, (0, input.LeafCount), "remove");
 
-				for(int i = 0; i < removeIn; i++)
-					mask[i] = true;
+				removal = removeIn;
 			}
 			else
 			{
-				// Retain is turned into a removal count: with 10 items and Retain 3, the first 7
-				// entries are set to true.
+				// Retain is turned into a removal count: with 10 items and Retain 3, 7 items are
+				// removed.
 				access.RectifyDomain(ref retainIn, (0, input.LeafCount), "retain");
 
-				for(int i = 0; i < input.LeafCount - retainIn; i++)
-					mask[i] = true;
+				removal = input.LeafCount - retainIn;
 			}
 
-			// The random doubles serve as sort keys and the mask as the paired array, so true
-			// entries land at random positions while their number stays the same.
-			System.Array.Sort(engine.CreateInstance().CreateDoubleArray(mask.Length), mask);
+			// Each random double belongs to the item at the same index, and the lowest ones mark
+			// the items to remove. An item appended to the list brings one more double, which can
+			// displace no more than one earlier item from the selection.
+			var keys = engine.CreateInstance().CreateDoubleArray(input.LeafCount);
+			var mask = CreateMask(keys, removal);
+
 			access.SetTwig(0, input.RemovePattern(mask, RemovalMethod.RemoveWhenTrue));
 			access.SetTwig(1, mask);
 		}
